Settings on the two hosted controls cannot be prepared in advance. Assigning currentPage, showPages, firstColumnWidth or displayPreferences before the ActiveX object exists throws InvalidActiveXStateException, so code that builds a control must postpone its configuration.

Let these four properties be assigned at any time. An early value should read back as assigned and take effect once the control has its window, with later assignments winning. If the control refuses an early value, write that to debug output and still apply the others. Reading a property nobody has assigned, or using a control whose object lacks the expected interface, should still throw.

Each of the four settable properties has the same shape today. The getter and the setter both test ocx, throw InvalidActiveXStateException while it is null, and otherwise forward to the ActiveX object. The ocx field is filled only in AttachInterfaces, which AxHost calls when it creates the control, and that is normally later than the constructor and the assignments a caller naturally writes straight after it.

The exception is honest, but it pushes a timing problem onto every caller. Someone who creates the inspector in code and wants a certain page and column width has to find a later moment and put the assignments there. The wrapper is better placed to do this, because it is the part that takes part in the control's lifecycle.

Take firstColumnWidth = 120 on a freshly constructed inspector. Under the present lines ocx is null, so the setter throws with the name firstColumnWidth and PropertySet, and the 120 is lost. Under the new lines the setter finds ocx null and GetOcx() null as well, keeps the 120 and returns. Reading the property at that point gives 120, and when the window handle is created the control receives it through the same ocx.firstColumnWidth assignment as before.

The obvious place to pass the values on is the end of AttachInterfaces, right after the cast. I decide against it. As I understand AxHost, that call comes before any persisted OcxState is loaded into the control, so a value written there could be overwritten a moment later. The control also has no window yet, and a page selection may well need one.

CreateSink is the other existing hook. It runs later, but AxHost probably skips it in the designer, and tying property values to whether events are connected mixes two concerns. Overriding OnHandleCreated fits better: the object is attached by then and its window exists. I call the base method first so AxHost finishes its own work before the values go in.

That choice leaves a short period in which ocx is set but the early values are still waiting, and for a control that starts hidden the period may be long. The getters therefore look at the waiting value before they look at ocx, so a caller never sees the value jump back to the control's default. A setter that finds ocx present writes to it directly and then discards the waiting value, which is what makes the later assignment win. The discard comes after the write, so if the control rejects the write the earlier value is still in line.

A null ocx has two meanings that must be kept apart. Either the control has not been created, or it has been created and the cast in AttachInterfaces failed. In the second case nothing will ever accept the value, and quietly storing it would hide a real fault. GetOcx() tells them apart: it returns null before creation and the raw object afterwards. So the setter still throws InvalidActiveXStateException when ocx is null but GetOcx() is not.

The getter needs the same distinction. If a page is assigned early and the cast then fails, a waiting value would keep being returned as though all were well. Clearing the waiting values in the catch block of AttachInterfaces solves this, because the getter then falls through to the null test and throws as it does now. The existing comment there, which says every property access throws after a failed cast, remains true.

For storage I want an explicit flag next to each value, not a comparison with a default. Zero may be a meaningful width, and null may be something a caller deliberately assigns to displayPreferences. A nullable type would depend on whether each interop type is a value type, which I prefer not to build in. A small generic internal class holding the value and the flag covers all four properties, and it keeps eight loose fields out of the wrappers.

The order of delivery matters in the inspector. Choosing a current page presumably makes sense only when that page is among those shown, so showPages goes first, then currentPage, then firstColumnWidth. Replaying the assignments in the order they were made would be an alternative, but it needs a queue and would let an early currentPage run ahead of the showPages it relies on. A fixed order makes the result independent of how the caller arranges the assignments.

A delayed write can fail, and by then the caller's assignment has long returned. Letting the exception out of OnHandleCreated could break the creation of the whole form over one bad width. The lifecycle overrides in this file already write such failures to debug output and carry on, so I follow that, one value at a time, so that a refused page does not stop the width from being applied. After a refusal the waiting value is gone and the getter reports what the control really has. This is a difference for early callers, so the file comment should state it.

Each value is cleared before it is handed over. If the control raises an event during the write and a handler reads the property, it gets the control's answer. It also means a recreated handle has nothing left to deliver, so a setting the user has since changed is not overwritten. For displayPreferences the same object reference is kept and passed on, so changes the caller makes to that object before the window exists are carried along.

The read-only properties need no new behaviour. A window handle or a tool object cannot be supplied in advance, so hWnd and overviewTool keep throwing until the control is attached. The comments do need work, though: the file comment says every accessor throws while ocx is null, the ocx field's summary says each property tests it before forwarding, and the currentPage summary promises nothing beyond the null test. All three become false and should be rewritten.

Tests should pin down that an early assignment does not throw and reads back, that an untouched property still throws, and that the control holds the value after its handle is created. They should also cover a second assignment made after attachment but before the handle, which has to survive, and a null displayPreferences, which has to count as assigned. An object without the expected interface should make both accessors throw even when a value was assigned beforehand. The real controls are probably awkward to host in a test run, so the holding class deserves direct tests for the throwing setter and the second delivery.

@@ -3,10 +3,10 @@
  * the AxHost base constructor, and expose its COM properties as .NET properties. AxHost calls
  * AttachInterfaces to cast GetOcx() into the typed ocx field, CreateSink to connect an event
  * multicaster to the control's event interface through a connection point cookie, and DetachSink
- * to disconnect it. Every property accessor checks ocx first and throws
- * InvalidActiveXStateException while it is null, so properties only work once the control is
- * attached. Failures in the three lifecycle overrides are written to debug output and not
- * rethrown.
+ * to disconnect it. A settable property may be assigned before the control is created: the value
+ * is held, returned by the getter, and passed to the control in OnHandleCreated. Any other access
+ * while ocx is null throws InvalidActiveXStateException. Failures in the three lifecycle overrides
+ * and failures while passing on held values are written to debug output and not rethrown.
  */
 using System;
 using System.ComponentModel;
@@ -26,9 +26,17 @@
     {
         /// <summary>
         /// Typed reference to the hosted ActiveX object; it is null until AttachInterfaces
-        /// succeeds, and each property below tests it before forwarding.
+        /// succeeds. Until then settable properties hold what they are given and all other access
+        /// throws.
         /// </summary>
         private ESRI.ArcGIS.JTX.SoldeTro.TSExternalObjectInspector ocx;
+
+        /// <summary>
+        /// Values assigned before the control could take them; OnHandleCreated passes them on.
+        /// </summary>
+        private readonly HeldValue<ESRI.ArcGIS.JTX.SoldeTro.TSInspectorCurrentPage> heldCurrentPage = new HeldValue<ESRI.ArcGIS.JTX.SoldeTro.TSInspectorCurrentPage>();
+        private readonly HeldValue<ESRI.ArcGIS.JTX.SoldeTro.TSInspectorShowPages> heldShowPages = new HeldValue<ESRI.ArcGIS.JTX.SoldeTro.TSInspectorShowPages>();
+        private readonly HeldValue<int> heldFirstColumnWidth = new HeldValue<int>();
 
         public AxTSUnicodeObjectInspectorControl()
             : base("8f355b75-2c8b-4ba6-9787-8efbb6e85c9a")
@@ -54,8 +62,8 @@
             }
         }
         /// <summary>
-        /// Get and set pass the value straight through to the ActiveX object with no checks beyond
-        /// the null test.
+        /// Once the control is attached, set passes the value straight through to the ActiveX
+        /// object. A value assigned earlier is held, and get returns it until it is passed on.
         /// </summary>
         [DispId(0x60020001)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -63,6 +71,8 @@
         {
             get
             {
+                if (heldCurrentPage.IsHeld)
+                    return heldCurrentPage.Value;
                 if (ocx == null)
                     throw new AxHost.InvalidActiveXStateException( "currentPage", AxHost.ActiveXInvokeKind.PropertyGet);
                 return ocx.currentPage;
@@ -70,8 +80,17 @@
             set
             {
                 if (ocx == null)
-                    throw new AxHost.InvalidActiveXStateException( "currentPage", AxHost.ActiveXInvokeKind.PropertySet);
+                {
+                    // An existing object with a null ocx means the cast in AttachInterfaces
+                    // failed, so the value could never be passed on.
+                    if (GetOcx() != null)
+                        throw new AxHost.InvalidActiveXStateException( "currentPage", AxHost.ActiveXInvokeKind.PropertySet);
+                    heldCurrentPage.Hold(value);
+                    return;
+                }
                 ocx.currentPage = value;
+                // A direct assignment replaces any older value still waiting for the window.
+                heldCurrentPage.Clear();
             }
         }
 
@@ -81,6 +100,8 @@
         {
             get
             {
+                if (heldShowPages.IsHeld)
+                    return heldShowPages.Value;
                 if (ocx == null)
                     throw new AxHost.InvalidActiveXStateException( "showPages", AxHost.ActiveXInvokeKind.PropertyGet);
                 return ocx.showPages;
@@ -88,8 +109,14 @@
             set
             {
                 if (ocx == null)
-                    throw new AxHost.InvalidActiveXStateException( "showPages", AxHost.ActiveXInvokeKind.PropertySet);
+                {
+                    if (GetOcx() != null)
+                        throw new AxHost.InvalidActiveXStateException( "showPages", AxHost.ActiveXInvokeKind.PropertySet);
+                    heldShowPages.Hold(value);
+                    return;
+                }
                 ocx.showPages = value;
+                heldShowPages.Clear();
             }
         }
 
@@ -102,6 +129,8 @@
         {
             get
             {
+                if (heldFirstColumnWidth.IsHeld)
+                    return heldFirstColumnWidth.Value;
                 if (ocx == null)
                     throw new AxHost.InvalidActiveXStateException( "firstColumnWidth", AxHost.ActiveXInvokeKind.PropertyGet);
                 return ocx.firstColumnWidth;
@@ -109,8 +138,14 @@
             set
             {
                 if (ocx == null)
-                    throw new AxHost.InvalidActiveXStateException( "firstColumnWidth", AxHost.ActiveXInvokeKind.PropertySet);
+                {
+                    if (GetOcx() != null)
+                        throw new AxHost.InvalidActiveXStateException( "firstColumnWidth", AxHost.ActiveXInvokeKind.PropertySet);
+                    heldFirstColumnWidth.Hold(value);
+                    return;
+                }
                 ocx.firstColumnWidth = value;
+                heldFirstColumnWidth.Clear();
             }
         }
 
@@ -173,14 +208,85 @@
             catch (Exception ex)
             {
                 System.Diagnostics.Debug.WriteLine(ex.Message);
-            }
+                // Nothing can take the held values any more; without them the getters throw.
+                heldShowPages.Clear();
+                heldCurrentPage.Clear();
+                heldFirstColumnWidth.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Passes on the held values once the control has its window. Doing this in
+        /// AttachInterfaces would be too early, since persisted state is loaded after it.
+        /// </summary>
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            if (ocx == null)
+                return;
+            // The set of shown pages goes first so that the current page is chosen among them.
+            heldShowPages.Deliver(delegate(ESRI.ArcGIS.JTX.SoldeTro.TSInspectorShowPages value) { ocx.showPages = value; });
+            heldCurrentPage.Deliver(delegate(ESRI.ArcGIS.JTX.SoldeTro.TSInspectorCurrentPage value) { ocx.currentPage = value; });
+            heldFirstColumnWidth.Deliver(delegate(int value) { ocx.firstColumnWidth = value; });
         }
 
     }
 
     /// <summary>
-    /// Follows the same attach, sink and null-check pattern as the class above, with its own GUID,
-    /// interface and event types.
+    /// One property value assigned before the hosted control could take it. The separate flag lets
+    /// null and zero count as assigned values.
+    /// </summary>
+    internal sealed class HeldValue<T>
+    {
+        private T value;
+        private bool isHeld;
+
+        public bool IsHeld
+        {
+            get { return isHeld; }
+        }
+
+        public T Value
+        {
+            get { return value; }
+        }
+
+        public void Hold(T newValue)
+        {
+            value = newValue;
+            isHeld = true;
+        }
+
+        public void Clear()
+        {
+            value = default(T);
+            isHeld = false;
+        }
+
+        /// <summary>
+        /// Hands the value to the setter once; does nothing if no value is held.
+        /// </summary>
+        public void Deliver(Action<T> setter)
+        {
+            if (!isHeld)
+                return;
+            T held = value;
+            // Cleared first, so that an event raised by the setter already reads the control.
+            Clear();
+            try
+            {
+                setter(held);
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Debug.WriteLine(ex.Message);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Follows the same attach, sink and held-value pattern as the inspector wrapper, with its own
+    /// GUID, interface and event types.
     /// </summary>
     [AxHost.Clsid("{d70d65d4-639a-4fe4-aefe-7dae56c752f9}")]
     [DefaultProperty("hWnd")]
@@ -188,6 +294,8 @@
     public class AxTSUnicodeOverviewWindowControl : AxHost
     {
         private ESRI.ArcGIS.JTX.SoldeTro.TSExternalOverviewWindow ocx;
+
+        private readonly HeldValue<ESRI.ArcGIS.JTX.SoldeTro.TSDisplayPreferences> heldDisplayPreferences = new HeldValue<ESRI.ArcGIS.JTX.SoldeTro.TSDisplayPreferences>();
         
         public AxTSUnicodeOverviewWindowControl()
             : base("d70d65d4-639a-4fe4-aefe-7dae56c752f9")
@@ -218,6 +326,8 @@
         {
             get
             {
+                if (heldDisplayPreferences.IsHeld)
+                    return heldDisplayPreferences.Value;
                 if (ocx == null)
                     throw new AxHost.InvalidActiveXStateException( "displayPreferences", AxHost.ActiveXInvokeKind.PropertyGet);
                 return ocx.displayPreferences;
@@ -225,8 +335,14 @@
             set
             {
                 if (ocx == null)
-                    throw new AxHost.InvalidActiveXStateException( "displayPreferences", AxHost.ActiveXInvokeKind.PropertySet);
+                {
+                    if (GetOcx() != null)
+                        throw new AxHost.InvalidActiveXStateException( "displayPreferences", AxHost.ActiveXInvokeKind.PropertySet);
+                    heldDisplayPreferences.Hold(value);
+                    return;
+                }
                 ocx.displayPreferences = value;
+                heldDisplayPreferences.Clear();
             }
         }  
 
@@ -288,7 +404,19 @@
             catch (Exception ex)
             {
                 System.Diagnostics.Debug.WriteLine(ex.Message);
-            }
+                heldDisplayPreferences.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Passes on display preferences that were assigned before the control had its window.
+        /// </summary>
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            if (ocx == null)
+                return;
+            heldDisplayPreferences.Deliver(delegate(ESRI.ArcGIS.JTX.SoldeTro.TSDisplayPreferences value) { ocx.displayPreferences = value; });
         }
 
     }
